The joined process details go wrong when a record has blank fields. If the first record has no 机台编号, the next record's values run straight into it with no comma, so prices and step numbers merge. If 工序价格 or 副数 is null, building the details fails outright. Blank fields should give empty items, and all eight lists should keep one position per record.

Set_赋值_数组 decides whether a comma is needed by looking at slot 0, the 机台编号 list. That slot stands in for "a record has already been added", but it only works when the first 机台编号 has text. Convert.ToString turns a DBNull into "", so a record without a machine number leaves slot 0 looking untouched even though the other slots already hold its values. The next call then skips the comma for all eight slots.

Take a first record with 机台编号 blank, 工序编号 G1 and 工序价格 1.5, then a second with B, G2 and 2. The present lines give "B", "G1G2" and "1.52", and the last of these is a believable but wrong price. With the new lines the same input gives ",B", "G1,G2" and "1.5,2". When the first 机台编号 is filled in, as with A then B, the result is "A,B" both before and after.

The null numbers are the same weakness in another column. 工序价格 and 副数 go straight into Convert.ToDecimal, which throws InvalidCastException on DBNull. By then the commas and the first three slots have already been written, so the array is left half filled. I want a null there to become an empty item, as the Convert.ToString columns already do. Writing 0 would avoid the exception too, but it would show a price that nobody entered. With 1.5 followed by a null price, the list becomes "1.5,". Real numbers still pass through Convert.ToDecimal, so their text is unchanged, and text that is not a number still throws.

The smallest fix for the comma would be to test slot 3 instead of slot 0, since a converted decimal is never empty. That stops being true once a null price is allowed, and testing all eight slots would still miss a record that is blank throughout. So I keep an explicit mark for each first-index row, set when a record is added and reset by Clear_数组. The mark depends on Clear_数组 running before each series, which its role as the reset already implies. Any code that empties Array_明细 some other way would leave a stale mark, so that still has to be checked. The two first-index rows need separate marks, because a record added to one must not put a leading comma into the other.

A test should cover a blank first 机台编号, a null 工序价格 and a null 副数 in both the first and a later record, and two wholly blank records, which should give a single comma in every slot. It should also fill both first-index rows, call Clear_数组, and confirm that the next record starts without a comma. Whatever reads these lists probably only displays them, but anything that splits and parses the price or 副数 list has to accept an empty item.

@@ -111,7 +111,9 @@
         /// </summary>
         private void Clear_数组()
         {
-            // Resets all 16 slots to "", which Set_赋值_数组 treats as holding nothing yet.
+            // Resets all 16 slots to "" and marks both first-index rows as holding no record yet.
+            // Set_赋值_数组 places its commas by these marks, not by the text in the slots.
+            Array_已有明细[0] = Array_已有明细[1] = false;
             for (int int_第Y = 0; int_第Y < 8; int_第Y++)
             {
                 for (int int_第X = 0; int_第X < 2; int_第X++)
@@ -121,24 +123,36 @@
             }
         }
 
+        // For each first index of Array_明细, whether a record was added since Clear_数组.
+        private readonly bool[] Array_已有明细 = new bool[2];
+
+        /// <summary>
+        /// 数值转文本，空值返回空字符串
+        /// </summary>
+        private static string Get_数值文本(object obj_值)
+        {
+            return obj_值 == DBNull.Value ? "" : Convert.ToDecimal(obj_值).ToString();
+        }
+
         private void Set_赋值_数组(Int32 Int_一维, DataRow dr)
         {
-            // Once slot 0 holds a value, a comma goes onto every slot first, so the eight lists
-            // stay aligned by position. For example, 机台编号 A then B gives "A,B".
-            if (Array_明细[Int_一维, 0] != "")
+            // From the second record on, a comma goes onto every slot first, so the eight lists
+            // stay aligned by position even when a field is blank. For example, 机台编号 A then B
+            // gives "A,B", and a blank one then B gives ",B".
+            if (Array_已有明细[Int_一维])
             {
                 for (int i = 0; i < 8; i++)
                 {
                     Array_明细[Int_一维, i] = Array_明细[Int_一维, i] + ",";
                 }
             }
+            Array_已有明细[Int_一维] = true;
             Array_明细[Int_一维, 0] = Array_明细[Int_一维, 0] + Convert.ToString(dr[cols.机台编号]);
             Array_明细[Int_一维, 1] = Array_明细[Int_一维, 1] + Convert.ToString(dr[cols.工序编号]);
             Array_明细[Int_一维, 2] = Array_明细[Int_一维, 2] + Convert.ToString(dr[cols.工序名称]);
-            // 工序价格 and 副数 pass through Convert.ToDecimal, so a DBNull value throws here rather
-            // than adding an empty item.
-            Array_明细[Int_一维, 3] = Array_明细[Int_一维, 3] + Convert.ToDecimal(dr[cols.工序价格]).ToString();
-            Array_明细[Int_一维, 4] = Array_明细[Int_一维, 4] + Convert.ToDecimal(dr[cols.副数]).ToString();
+            // A DBNull 工序价格 or 副数 adds an empty item, like the text columns.
+            Array_明细[Int_一维, 3] = Array_明细[Int_一维, 3] + Get_数值文本(dr[cols.工序价格]);
+            Array_明细[Int_一维, 4] = Array_明细[Int_一维, 4] + Get_数值文本(dr[cols.副数]);
             Array_明细[Int_一维, 5] = Array_明细[Int_一维, 5] + Convert.ToString(dr[cols.平均工作报酬]);
             Array_明细[Int_一维, 6] = Array_明细[Int_一维, 6] + Convert.ToString(dr[cols.备注]);
             Array_明细[Int_一维, 7] = Array_明细[Int_一维, 7] + Convert.ToString(dr[cols.记录]);
